The shared accounting-plan check says nothing about a plan whose template identification matches none of the supplied templates. Such a plan is dropped without comment, so a validator gets the same empty report as for a plan that was checked and passed. A validator should be able to decide for itself whether a plan without a template is acceptable, and to get a warning when it is not. That warning should have the same code and field path as the existing ones, using the identification the plan refers to. Validators that do not ask for this must keep today's results.

The check pairs each accounting plan with the template whose `Identification` matches the plan's `TemplateIdentification`, then filters the pairs. The filter keeps a pair only when `template != null`, the template is not obsolete and `isValidFunc` returns false. The first of those conditions mixes two situations. A plan whose template was found and approved is filtered out, and so is a plan whose template was never found. Both end at `name.Empty()` if nothing else fails, so the caller cannot tell "checked and fine" from "not checked at all".

Simply dropping the null test is no answer. `isValidFunc` takes a template and a plan, and the comment beside the chain promises that it only ever sees a non-null, non-obsolete template. Caller predicates probably read template members straight away, so handing them null would turn a quiet gap into an exception. Always warning about a missing template is wrong too, because existing validators would start producing warnings they never asked for.

So I want the caller to opt in, and the signature already suggests how. The method leaves the judgement on a template to a predicate, and a plan without a template can be judged the same way, by a predicate that takes only the plan. I add it as `isValidWithoutTemplateFunc`, last in the list and defaulting to null. A plain boolean switch would also work, but it forces all or nothing, whereas a predicate lets a validator accept, say, a plan that names no template at all and still object to one that names an unknown template. A validator that wants every such plan reported passes `plan => false`.

The filter then splits into two branches. With no template, the plan is kept only if the new predicate was given and returns false. With a template, the obsolete test and `isValidFunc` run in the same order as now, so the promise about what `isValidFunc` receives still holds. An obsolete template stays out of the new branch: it does exist, so the plan is not without a template, and it goes on being skipped.

The projection after the filter has to change as well. It takes `tuple.template`, and the report reads `template.Identification`, which would fail on a null template. I project the plan's `TemplateIdentification` instead. For a matched pair the two values are equal, since that equality is what forms the pair, so existing field paths do not move. For an unmatched plan it is the only identification there is, and also the useful one, because it says which template could not be found. The list now holds identifications and not templates, so I rename it to `warningIdentifications`.

Take a plan with `TemplateIdentification` "T1" and a template list that contains only "T2". Under the present lines the template is null, the filter returns false, the list is empty and the result is `name.Empty()`. Under the new lines the same five-argument call gives exactly that, because the predicate is null. With `plan => false` supplied, the list holds "T1" and the report has one warning under the name, then "T1", then "AccountingPlan", with the caller's `warningCode`. Now take a plan for "T2" whose template is not obsolete and fails `isValidFunc`: it gives one warning under "T2" both before and after, whether or not the new predicate is passed.

A blank identification needs a moment's thought. The report replaces a null or whitespace identification with "Default", and I keep that for both kinds of warning. A plan with a null identification and no match, rejected by the new predicate, is therefore reported under "Default". That agrees with how a matched template with a blank identification is already named, and a validator that considers such a plan harmless can let it through in its predicate.

The new warning shares `warningCode` with the existing one. A separate code would separate the two causes more sharply, but the method takes one code per call and the field path already names the identification concerned. The comments need attention too: the opening description says a pair is kept only if the template exists, and the closing one speaks only of templates failing. Neither is true once a plan can be kept without a template.

Tests should pin down that an unmatched plan gives an empty report when the predicate is omitted, and also when it returns true. They should show one warning with the plan's identification when it returns false, and "Default" when that identification is blank. They should also confirm that an obsolete template triggers neither predicate, that `isValidFunc` is never called with null, and that a mix of failing matched and unmatched plans yields warnings in the order of the plans.

@@ -1,9 +1,10 @@
 /*
  * Shared accounting-plan check used by the BVR and IBAN validators. Each plan is paired with the
- * template whose Identification matches the plan's TemplateIdentification. A pair is kept only if
- * the template exists, is not obsolete and fails the caller's predicate. Each kept template
- * becomes one warning, carrying the caller's code, under name, then the template identification
- * (or "Default"), then "AccountingPlan".
+ * template whose Identification matches the plan's TemplateIdentification. A plan with a template
+ * is kept only if the template is not obsolete and fails the caller's predicate. A plan without a
+ * matching template is kept only if the caller passes isValidWithoutTemplateFunc and the plan
+ * fails it. Each kept plan becomes one warning, carrying the caller's code, under name, then the
+ * plan's template identification (or "Default"), then "AccountingPlan".
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Extensions;
@@ -25,13 +26,15 @@
             IEnumerable<IAccountingPlanTemplate> templates,
             Func<IAccountingPlanTemplate, IAccountingPlan, bool> isValidFunc,
             ValidationWarningCodes warningCode,
-            IValidationReportFieldName name
+            IValidationReportFieldName name,
+            // Judges plans that have no matching template. When omitted, such plans are accepted.
+            Func<IAccountingPlan, bool> isValidWithoutTemplateFunc = null
         )
         {
             var factory = InterfaceProvider
                 .Provide<IValidationReportFactory>();
 
-            var warningTemplates = plans
+            var warningIdentifications = plans
                 .Select
                 (
                     plan => new
@@ -47,28 +50,35 @@
                         var template = tuple.template;
                         var plan = tuple.plan;
 
+                        if (template == null)
+                        {
+                            return isValidWithoutTemplateFunc != null
+                                && !isValidWithoutTemplateFunc(plan);
+                        }
+
                         // The && chain runs in order, so isValidFunc is called only with a
                         // non-null, non-obsolete template.
-                        return template != null
-                            && !template.Obsolete.ToValue()
+                        return !template.Obsolete.ToValue()
                             && !isValidFunc(template, plan);
                     }
                 )
-                .Select(tuple => tuple.template)
+                // Equals the template's Identification when there is a template, and is the only
+                // identification available when there is none.
+                .Select(tuple => tuple.plan.TemplateIdentification)
                 .ToList();
 
-            if (warningTemplates.Any())
+            if (warningIdentifications.Any())
             {
                 return factory
                     .Create
                     (
-                        warningTemplates
+                        warningIdentifications
                             .Select
                             (
-                                template => name
-                                    .Add(string.IsNullOrWhiteSpace(template.Identification)
+                                identification => name
+                                    .Add(string.IsNullOrWhiteSpace(identification)
                                         ? "Default"
-                                        : template.Identification)
+                                        : identification)
                                     .Add("AccountingPlan")
                                     .WithWarning(warningCode)
                             )
@@ -76,7 +86,7 @@
                     );
             }
 
-            // When no template fails, an empty report for the name is returned.
+            // When no plan is kept, an empty report for the name is returned.
             return name.Empty();
         }
     }
